In the new-order view, dropping text that is not a known symbol does nothing at all, so the user cannot tell a refused drop from one that missed. Dragging a chart level is worse: if the line's value cannot be expressed as a price, the handler throws instead of leaving the order alone. In both cases the user should get a short message saying what was refused and that nothing was changed. One bad gesture must not stack up several messages. Valid drops, valid drags and refusals by the trader availability check should behave as they do today.

Two gestures bring outside input into this view: text dropped on it, and a market line dragged on the tick chart. Both can carry something the view is unable to use, and neither handles that well. The drop gives up without a word, and the drag lets an exception escape from an event handler. I want both to end the same way, with the order untouched and the user told why.

In OnDrop the payload is read as a string, and everything that follows sits inside a check that the string is not empty. An empty payload therefore falls straight through. A non-empty one that GetSymbolsDataStorage().Get does not know hits a bare return. To the user these look identical to letting go of the mouse in the wrong spot, although the code knows exactly what went wrong in each case.

In TickChart_ChangeTradeLevel the trouble is arithmetic. The line's value is cast to decimal, multiplied by a power of ten taken from _symbol.Precision, rounded and divided back. The explicit cast suggests the value is probably a double, and a double can be NaN, infinite, or larger than decimal can hold. C# throws OverflowException for all of these. The multiplication can overflow too, even when the cast itself succeeds.

Some values make this concrete. With precision 5, a line at 1.234567 becomes 123456.7, rounds to 123457 and ends as 1.23457, and it must still do so. A line at NaN throws at the cast today. A line at 1E+25 survives the cast but throws when multiplied by 100000, because the product is beyond the decimal maximum of roughly 7.9E+28. Under the new code both of the latter produce a message containing the value, and the handler returns before any order field is written.

I considered testing the value up front with double.IsNaN and a range comparison. That would need a limit that depends on the multiplier, and it would tie the handler to the exact type of selectedLine.Value. Catching OverflowException around the two calculation statements covers the cast, the multiplier and the product with one rule, and it cannot drift away from the arithmetic. I catch only that type, so any other fault still surfaces. Zero and negative values convert normally and are not refused, since judging whether a level makes sense for an order is a separate matter from whether it is a number.

For the drop, I replace the nested check with early exits, one per reason. A blank payload says that the dropped item contains no symbol name, and an unknown one is quoted back as not found. I widen the first test from empty to whitespace, because quoting a few spaces back as a missing symbol would be unhelpful. A whitespace-only payload would almost certainly have failed the storage lookup anyway, so only the explanation differs.

CheckTraderAvailabilityCallBack is a different case. It returns just false, so this handler has no reason to pass on, and the callback probably tells the user itself. That still has to be checked, but adding a vague second message on top would be worse than leaving the branch alone. It keeps its plain return, and the summary comment now says so.

The dropped text can be anything, for example a whole paragraph from a browser. Putting it raw into a message box would give an enormous window, so I flatten line breaks to spaces and cut it after 40 characters. I deliberately do not trim it. If someone drops "EURUSD " with a trailing space and the lookup fails, the quoted text shows the space, whereas a trimmed version would claim that "EURUSD" does not exist. Trimming before the lookup would change which drops succeed, so I leave that out.

When the message appears matters as much as what it says. A modal box opened inside OnDrop would hold up the drag source until the user answers, and one opened from the chart's event could interrupt the mouse handling of the drag. So I queue it with Dispatcher.BeginInvoke and let the handler return first. The chart may also raise its event repeatedly during a single drag, which would queue one box per movement. A boolean is set when a message is queued and cleared in a finally block once the box closes, so anything refused in between is dropped silently.

I use the standard WPF message box, written with its full namespace so that it cannot be confused with a dialog class of the same name in an imported namespace. The texts are plain English literals. If the terminal keeps its user-facing strings in resources, these should probably move there, but that does not affect the behaviour.

The event is still marked handled only after Init has run. A refused drop therefore keeps travelling upward as it does now. If a parent element also reacts to symbol drops, the user might see our message and that reaction together, which is worth checking, but marking refusals as handled would take the drop away from such a parent. The only new members are private, so the code that builds NewOrderView with a controller, symbol and volume, and the pane that wraps it, need nothing new.

Tests should pin the outcomes. A drag at 1.234567 with precision 5 still sets 1.23457 on the matching field; NaN, positive infinity and 1E+25 set nothing and do not throw. A blank drop and an unknown symbol leave Init uncalled and the event unhandled, with one message each, while a rejection by the callback gives none from here. Two refusals before the first box closes should produce a single message, and a refusal after it closes should produce a fresh one.

@@ -5,6 +5,8 @@
  * touch the view model or model. Dragged chart levels are rounded to the symbol's precision and
  * written back into the matching order field. The chart toggle checkbox is kept in step with the
  * chart column's width, and Level 2 depth changes resubscribe quotes for the current symbol.
+ * Dropped symbols that are not known and dragged levels that are not usable prices are refused
+ * with a message, and the order is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     {
         private static decimal FiboQ = 1.618m;
         private static int LocalMessageBoxMaxHeight = 125;
+        private const string RejectedInputCaption = "New Order";
+        private const int MaxDroppedTextInMessage = 40;
+
+        // True from the moment a refusal message is queued until the user closes it.
+        private bool _isRejectedInputMessagePending;
 
         /// <summary>
         /// Recolors the chart lines first, then the body's SL/TP backgrounds, and then reads the
@@ -157,9 +164,10 @@
         }
 
         /// <summary>
-        /// Only a non-empty string payload is accepted. The drop is ignored when the symbol is not
-        /// in storage or the availability callback rejects it. Otherwise the view is reinitialized
-        /// as a market buy with zero values, and only then is the event marked handled.
+        /// Only a string payload is accepted. A blank text or a symbol that is not in storage is
+        /// refused with a message, and a rejection by the availability callback ends the drop
+        /// without one from here. Otherwise the view is reinitialized as a market buy with zero
+        /// values, and only then is the event marked handled.
         /// </summary>
         protected override void OnDrop(DragEventArgs e)
         {
@@ -168,15 +176,20 @@
             if (e.Data.GetDataPresent(DataFormats.StringFormat))
             {
                 var symbol = e.Data.GetData(DataFormats.StringFormat) as string;
-                if (!string.IsNullOrEmpty(symbol))
-                {
-                    if (_controller.GetSymbolsDataStorage().Get(symbol, false) == null)
-                        return;
-                    if (!CheckTraderAvailabilityCallBack.Invoke(symbol, true, false, false, false, false, true, true, false))
-                        return;
-                    Init(symbol, 0, OrderType.Market, OrderSide.Buy, 0, false);
-                    e.Handled = true;
-                }
+                if (string.IsNullOrWhiteSpace(symbol))
+                {
+                    ReportRejectedInput("The dropped item contains no symbol name, so the order form was left unchanged.");
+                    return;
+                }
+                if (_controller.GetSymbolsDataStorage().Get(symbol, false) == null)
+                {
+                    ReportRejectedInput($"Symbol \"{ShortenForMessage(symbol)}\" was not found, so the order form was left unchanged.");
+                    return;
+                }
+                if (!CheckTraderAvailabilityCallBack.Invoke(symbol, true, false, false, false, false, true, true, false))
+                    return;
+                Init(symbol, 0, OrderType.Market, OrderSide.Buy, 0, false);
+                e.Handled = true;
             }
         }
 
@@ -188,8 +201,18 @@
             // Rounds the dragged value to the symbol's precision. For example, with precision 5
             // the multiplier is 100000, so 1.234567 becomes 123456.7, rounds to 123457, and ends
             // as 1.23457. Decimal Math.Round sends exact midpoints to the even neighbor.
-            var symbPrecisionMultiplier = (decimal)Math.Pow(10, _symbol.Precision);
-            decimal priceWithSymbolPrecision = Math.Round(((decimal)selectedLine.Value * symbPrecisionMultiplier)) / symbPrecisionMultiplier;
+            decimal priceWithSymbolPrecision;
+            try
+            {
+                var symbPrecisionMultiplier = (decimal)Math.Pow(10, _symbol.Precision);
+                priceWithSymbolPrecision = Math.Round(((decimal)selectedLine.Value * symbPrecisionMultiplier)) / symbPrecisionMultiplier;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity and values too large for decimal, before or after scaling, end here.
+                ReportRejectedInput($"The dragged line's value ({selectedLine.Value}) is not a usable price, so the order was left unchanged.");
+                return;
+            }
 
             // The SL and TP flags are checked before the line's identity. Pending and stop-limit
             // lines are matched by reference against the stored lines, and any other line is
@@ -215,6 +238,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why a drop or a dragged level was refused. The message is queued, so the
+        /// drag gesture finishes before the modal box opens. Refusals that arrive while a message
+        /// is queued or open are not reported again.
+        /// </summary>
+        private void ReportRejectedInput(string message)
+        {
+            if (_isRejectedInputMessagePending)
+                return;
+
+            _isRejectedInputMessagePending = true;
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    System.Windows.MessageBox.Show(message, RejectedInputCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                finally
+                {
+                    _isRejectedInputMessagePending = false;
+                }
+            }));
+        }
+
+        private static string ShortenForMessage(string text)
+        {
+            // Not trimmed, so that stray spaces that made the lookup fail stay visible.
+            var singleLine = text.Replace('\r', ' ').Replace('\n', ' ');
+            return singleLine.Length <= MaxDroppedTextInMessage ? singleLine : singleLine.Substring(0, MaxDroppedTextInMessage) + "...";
+        }
+
         private void ShowHideChartButton_Click(object sender, RoutedEventArgs e)
         {
             // Whether the chart is shown is read from the column's actual width, not from the
